TranslateToLocal is harder to follow than its job warrants. Loading the document takes an if/else around a variable declared earlier. The scan of link-bearing attributes sits five levels deep, and its closure variables are declared in one place and assigned in another. Flatten this so the filtering rules read at a glance. Which URLs get translated, and when the stylesheet is saved, must stay exactly as today.

The method picks its CssDocument in two steps. It first declares `CssDocument cssDocument;`, then assigns it in one branch of an if/else: the loader hook's result when GetContentDocumentFunc is set, otherwise a new CssDocument parsed from LocalFullPath with the computed encoding. A conditional expression says the same thing in one statement and lets the variable be a `var` that is always initialised where it is declared. The encoding is still worked out beforehand, so an unknown encoding name still throws even when the loader hook is set.

The attribute scan is the real knot. For each link attribute it nests `if (Value != null)`, then `if (Value.Contains("url"))`, then a foreach over the result of StripCssUrl, then `if (!String.IsNullOrEmpty(eachCssUrl))`. Inside that, two variables are declared bare at the top of the inner loop and assigned only inside the innermost if. Those two locals are the old way of giving each lambda its own captured copy. Declaring them and assigning them in different places makes it look as if they might be used unassigned, and it hides why they exist. The translation call itself ends up at the bottom of a staircase of braces.

I prefer early `continue` guards to a LINQ `Where` chain, even though System.Linq is imported. A chain would depend on the exact return types of GetAllLinkAttributes and StripCssUrl, and I would still have to check that they are generic enumerables. With guards, the two skip rules sit at the top of their loops, next to the comment that already describes them. I keep the per-iteration copies for the lambda but declare each one with `var` at the point of assignment. The attribute copy moves up to the outer loop body. It is still a fresh variable for every attribute, so a callback that TranslateLinks runs later still sees the right attribute. I pass `cssUrl` to TranslateLinks instead of `eachCssUrl`. The two always hold the same string, and the lambda already uses `cssUrl`.

Behaviour must not move. Take an attribute whose Value is null: today the first if skips it, and afterwards the null check in the guard skips it. A Value of "none" contains no "url", so both versions skip it without calling StripCssUrl. For a Value such as "url(a.png) no-repeat", suppose StripCssUrl yields "a.png" and an empty string. Both versions call TranslateLinks once with "a.png" and skip the empty entry. A successful translation turns the Value into "url(site/a.png) no-repeat" through Replace and sets needsSaving. StripCssUrl is still called once per attribute that passes both guards, before its loop starts, with the Value as it stands at that moment, just as the old `cssUrls` local was.

No other place needs to change. The imports loop already assigns its copy where it declares it, and the save path is untouched. A test should load a stylesheet with a null attribute value, an attribute without "url", and one with two url(...) entries. It should check that only the non-empty URLs reach LinkCollection, that both are rewritten in place, and that SaveDocumentFunc fires only when a translation reports success.

@@ -47,16 +47,9 @@
             // which ends this document's translation.
             var encoding = String.IsNullOrEmpty(task.DocumentLink.EncodingName) ? Encoding.UTF8 : Encoding.GetEncoding(task.DocumentLink.EncodingName);
             var needsSaving = false;
-            CssDocument cssDocument;
-
-            if(GetContentDocumentFunc != null)
-            {
-                cssDocument = GetContentDocumentFunc(task);
-            }
-            else
-            {
-                cssDocument = new CssDocument(task.DocumentLink.LocalFullPath, encoding);
-            }
+            var cssDocument = GetContentDocumentFunc != null
+                ? GetContentDocumentFunc(task)
+                : new CssDocument(task.DocumentLink.LocalFullPath, encoding);
 
             if(!cssDocument.SuccessfullyParsed)
             {
@@ -79,31 +72,28 @@
                 {
                     foreach (var eachAttribute in eachSection.GetAllLinkAttributes())
                     {
-                        if (eachAttribute.Value != null)
+                        // Only values containing the text "url" are scanned. StripCssUrl pulls
+                        // the individual URLs out, and empty ones are skipped.
+                        if (eachAttribute.Value == null || !eachAttribute.Value.Contains("url"))
                         {
-                            // Only values containing the text "url" are scanned. StripCssUrl pulls
-                            // the individual URLs out, and empty ones are skipped.
-                            if (eachAttribute.Value.Contains("url"))
+                            continue;
+                        }
+
+                        var localCssAttribute = eachAttribute;
+                        foreach (var eachCssUrl in CssUtil.StripCssUrl(eachAttribute.Value))
+                        {
+                            if (String.IsNullOrEmpty(eachCssUrl))
                             {
-                                var cssUrls = CssUtil.StripCssUrl(eachAttribute.Value);
-                                foreach (var eachCssUrl in cssUrls)
-                                {
-                                    CssAttribute localCssAttribute;
-                                    string cssUrl;
-                                    if (!String.IsNullOrEmpty(eachCssUrl))
-                                    {
-                                        localCssAttribute = eachAttribute;
-                                        cssUrl = eachCssUrl;
-                                        // The callback replaces every occurrence of the original
-                                        // URL text within the attribute value, so url(a.png)
-                                        // translated to site/a.png becomes url(site/a.png).
-                                        if (linkCollection.TranslateLinks(task, eachCssUrl, translatedUrl => localCssAttribute.Value = localCssAttribute.Value.Replace(cssUrl, translatedUrl), false))
-                                        {
-                                            needsSaving = true;
-                                        }
+                                continue;
+                            }
 
-                                    }
-                                }
+                            var cssUrl = eachCssUrl;
+                            // The callback replaces every occurrence of the original
+                            // URL text within the attribute value, so url(a.png)
+                            // translated to site/a.png becomes url(site/a.png).
+                            if (linkCollection.TranslateLinks(task, cssUrl, translatedUrl => localCssAttribute.Value = localCssAttribute.Value.Replace(cssUrl, translatedUrl), false))
+                            {
+                                needsSaving = true;
                             }
                         }
                     }
